The countdown panel can only be started. Once it is running, nothing can cancel it: if the battle is left or paused during the 3-2-1, the countdown keeps playing and still notifies the battle about four seconds later. Starting it a second time is worse, because two countdowns then run on top of each other, both numbers show at once, and the finish notification arrives twice. The panel should let the caller cancel a running countdown, hiding everything without notifying anyone. Starting again while one is running should restart cleanly from 3 and notify once. Callers should also be able to ask whether a countdown is in progress.

Today `StartCountingDown` is a single line that calls `StartCoroutine(CountDown())` and throws away the result. The coroutine shows 3, 2 and 1 for a second each, then shows the fight banner with the flash. It waits 0.6 s and then `kCountDownAnimationTime`, hides the banner, and raises `EventFinishCountDown` if anyone is subscribed. Because the coroutine handle is never kept, the panel has no way to stop it, and no way to tell whether one is already running. The battle UI subscribes `StartCountDownDidFinish` before calling `StartCountingDown` and unsubscribes later. The only way it can avoid the notification is by unsubscribing, and that still leaves the numbers playing on screen.

Take a start at t = 0 and a second start at t = 1.5. With the present lines both coroutines run. At t = 1.5 the first one is showing 2 and the second shows 3, so two numbers are on screen together. The first raises the event at about 4.0 and the second at about 5.5, so the listener hears twice. With the new lines, the second call stops the first coroutine and hides every element before starting again, so the only notification comes at about 5.5.

I will keep the `Coroutine` that `StartCoroutine` returns in a private field, `countDownCoroutine`, and treat null as "not running". A public read-only `IsCountingDown` property reports that state, which is the small query the task asks for. I considered a separate boolean flag. The handle is needed anyway so that `StopCoroutine` can target this exact coroutine, so a second flag would only be something else that could drift out of step.

`StopCountingDown` is the new public entry point. When nothing is running it does nothing. Otherwise it stops the coroutine, clears the field and hides all five elements. It does not raise `EventFinishCountDown`, because cancelling is not finishing: a listener that starts the battle on that event must not be told the countdown ended. It also leaves the panel's own active state alone. Start deactivates the panel and the caller reactivates it, so whether the panel is shown stays the caller's decision.

`StartCountingDown` calls `StopCountingDown` first. A restart therefore always begins from a clean state: the old coroutine is gone and every element is hidden before `ShowCountDownAnimated` brings 3 back. On the very first call nothing is running, so the stop does nothing. The elements are already hidden by Start, so that path behaves exactly as it does today.

Hiding the five elements is needed both in Start and when stopping. I am pulling the five `SetActive(false)` calls out of Start into a private `HideAllElements` helper. Start then calls it and deactivates the panel as before, so Start's visible behaviour does not change.

The end of the countdown needs care. The field must be cleared before `EventFinishCountDown` is invoked, not after. A listener may react to the finish by starting another countdown. If the field were cleared afterwards, it would wipe out the handle of the countdown the listener just started. With it cleared first, `IsCountingDown` is already false inside the handler, and a `StartCountingDown` from there behaves like a fresh start.

Unity stops all coroutines on a behaviour when its GameObject is deactivated. If the caller hides the panel mid-countdown, the coroutine silently dies and the field would still hold a dead handle, so `IsCountingDown` would wrongly report true. An `OnDisable` that clears the field covers this. It runs once in Start's own `gameObject.SetActive(false)` as well, which is harmless because the field is null then. Deactivation on its own does not hide the individual elements. A later start does not clear them, because the stop inside `StartCountingDown` is skipped when the field is null, but each element is shown again with its scale and alpha reset. The one leftover is that a number hidden only by deactivation could stay active underneath, since `CountDown` does not hide the previous number until its own wait ends. That is already true today, and a restart after a disable still shows the right number on top. So I leave it.

One thing still has to be checked is how BTween treats tweens whose target is hidden or re-targeted. Stopping the coroutine does not cancel a scale or alpha tween that `ShowCountDownAnimated` or `FlashIn` started. On a restart, `ShowCountDownAnimated` sets the 8x scale and zero alpha again and starts new tweens. If BTween probably replaces an existing tween on the same transform, that is fine. If it does not, a stale tween could briefly fight the new one. The flash is only touched after all three numbers, and `InitFlash` resets it each time, so it is safe either way.

A test should pin down the following. A stop during any stage leaves all five elements inactive and never raises the event. A start during a running countdown raises the event exactly once, about four seconds after the second start. `IsCountingDown` is true from start until just before the event and false inside the handler. Disabling the panel mid-countdown makes `IsCountingDown` false. Calling `StopCountingDown` with nothing running changes nothing. The header comment also gains a sentence on restarting and cancelling, because it currently describes start-and-finish as the only path.

@@ -3,6 +3,8 @@
  * EventFinishCountDown. Start hides every element and the panel itself, so StartCountingDown must
  * be called while the panel is active. Each number is shown for one second. The banner stays up
  * for 0.6 s of flash-in plus 0.4 s of fade-out, for about 4 s in total before the event fires.
+ * Calling StartCountingDown while a countdown is running restarts it from 3. StopCountingDown
+ * cancels a running countdown and hides every element without raising EventFinishCountDown.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	/// </summary>
 	const float kCountDownAnimationTime = 0.4f;
 
+	/// <summary>
+	/// The running countdown, or null when none is running. Deactivating the panel stops its
+	/// coroutines, so OnDisable clears this as well.
+	/// </summary>
+	Coroutine countDownCoroutine;
+
+	/// <summary>
+	/// True from StartCountingDown until the event is raised or the countdown is stopped.
+	/// </summary>
+	public bool IsCountingDown {
+		get { return countDownCoroutine != null; }
+	}
+
 	[SerializeField]
 	RectTransform countDown3RTrans;
 	[SerializeField]
@@ -31,12 +46,12 @@
 	RectTransform flashRTrans;
 
 	void Start() {
-		countDown3RTrans.gameObject.SetActive(false);
-		countDown2RTrans.gameObject.SetActive(false);
-		countDown1RTrans.gameObject.SetActive(false);
-		countDownFightRTrans.gameObject.SetActive(false);
-		flashRTrans.gameObject.SetActive(false);
+		HideAllElements();
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable() {
+		countDownCoroutine = null;
 	}
 
 	void OnDestroy() {
@@ -44,7 +59,21 @@
 	}
 
 	public void StartCountingDown() {
-		StartCoroutine(CountDown());
+		StopCountingDown();
+		countDownCoroutine = StartCoroutine(CountDown());
+	}
+
+	/// <summary>
+	/// Cancels a running countdown and hides every element. Listeners are not notified. Does
+	/// nothing when no countdown is running.
+	/// </summary>
+	public void StopCountingDown() {
+		if (countDownCoroutine == null) {
+			return;
+		}
+		StopCoroutine(countDownCoroutine);
+		countDownCoroutine = null;
+		HideAllElements();
 	}
 
 	System.Collections.IEnumerator CountDown() {
@@ -79,6 +108,9 @@
 		// listeners.
 		yield return new WaitForSeconds(kCountDownAnimationTime);
 		rTrans.gameObject.SetActive(false);
+
+		// The countdown counts as finished before listeners run, so a listener may start a new one.
+		countDownCoroutine = null;
 
 		// With no subscriber, the countdown simply ends without notifying anyone.
 		if (EventFinishCountDown != null) {
@@ -119,4 +151,12 @@
 		BTween.Alpha(flashRTrans, 0.0f, kCountDownAnimationTime, BTween.EaseType.ExpoEaseIn);
 	}
 
+	void HideAllElements() {
+		countDown3RTrans.gameObject.SetActive(false);
+		countDown2RTrans.gameObject.SetActive(false);
+		countDown1RTrans.gameObject.SetActive(false);
+		countDownFightRTrans.gameObject.SetActive(false);
+		flashRTrans.gameObject.SetActive(false);
+	}
+
 }
